A caller that asks for an agency's orders gets back only the reply object. It cannot simply ask whether the search found orders, found nothing, or failed. The function class already declares an enumeration with exactly those three outcomes, but the listing call never hands one out, so each caller has to dig through the reply's errors itself.

After a search, let the caller read its outcome from the function object, with the accompanying error text where there is one. Outcomes must never carry over from an earlier search. The returned reply, the not-found handling and existing calls must stay as they are.

The listing method returns Task<OrderListRS> and nothing else. Whoever awaits it holds a reply whose Items may contain an Errors11 element, and has to know that code "325" with a particular text means an empty search rather than a failure. That knowledge already lives in AnalyzeError, but it is used there only to choose an AnalyzeErrorResult for the base class.

The class also declares a public OrderListResult with Ok, NoOrdersFound and Error. Those are the three answers a caller wants, yet neither AnalyzeError nor the listing method's signature produces one. The vocabulary is there and the value is missing, so the natural step is to fill it in rather than to invent another way of describing the same thing.

I consider returning the outcome from NdcListOrdersAsync, perhaps as a tuple with the reply. That would break the session code, which awaits the method and assigns the result to an OrderListRS. The same session code keeps the function in a local variable, so a value readable on that object is within its reach and costs existing callers nothing. I settle on two read-only properties, LastListResult and LastListMessage.

State on the instance fits how the class already works. The agency code and both dates are fields that describe the most recent call, so an outcome that describes the most recent call belongs beside them. It brings the same limitation: two overlapping searches on one instance would disturb each other, but they would already do so through _pcc and the date fields.

The next question is where to decide the outcome. Judging the object that CallAsync returns is tempting, but I would have to know what the base class does after a not-found report: it may return the reply, return null or throw. CallServiceAsync sees the reply first hand, straight after the service call, so I classify it there. The outcome is then already recorded whatever the base class does with the reply afterwards.

The classification itself is small. A missing reply, or one whose Items is null, is an Error without text. A reply with no Errors11 element is Ok. A reply with errors is NoOrdersFound when the first error with code "325" carries the known text, and otherwise Error with the first error's text. I do not count orders for Ok, because the lines I work in tell me nothing about the shape of the successful part.

AnalyzeError still matters, because it receives an errorText that may come from something other than the reply's own errors. When that text is present and the search is not an empty one, I record Error with errorText before handing over to the base class. When errorText is null I leave the recorded value alone. One point still has to be checked: if the base class sometimes treats such a text as harmless, the recorded Error would be stricter than its verdict.

The test for an empty search must not exist twice, or the reported outcome and the not-found handling could drift apart. I move it into FindNoOrdersMessage, which returns the matching text or null, and use it in both places. It keeps the present rule exactly: only the first error with code "325" is looked at, its text must not be blank, and it must contain "No matching NDC order ID found".

Take a reply with one error, Code "325" and Value "No matching NDC order ID found.", and a non-null errorText. Today AnalyzeError returns ReportNoObjectInGds with that text, and the function object says nothing about it. With the new lines the return is the same, while LastListResult is NoOrdersFound and LastListMessage holds the same sentence.

Now take Code "325" with Value "Date range not accepted" and the same string as errorText. Today the containment test fails and the call goes on to base.AnalyzeError. That still happens, with the same arguments, but LastListResult is now Error and LastListMessage is "Date range not accepted". A caller can tell the two cases apart without opening the reply.

Stale values are the main trap. If one search ends as Ok and the next is cancelled before the service is reached, the old Ok must not survive. NdcListOrdersAsync therefore sets Error as its first action. CallServiceAsync does the same on entry, because the base class probably may invoke it more than once for one search, and a second attempt that throws should not inherit the first attempt's outcome. Until the first search the property is null, which is distinct from all three outcomes.

Recording must not introduce failures of its own. Reading reply.Items inside CallServiceAsync is new, so RecordReply tolerates a null reply, null Items and an Errors11 whose Error collection is null; the last of these counts as Error. In AnalyzeError I deliberately keep the plain reply.Items.OfType<Errors11>() expression, so a null reply or null Items there behaves as it does today. In those cases Error has already been recorded.

The comments need to follow. The opening description should mention the recorded outcome, the summary of AnalyzeError should say what it records, and the listing method's summary should point callers to the two properties. The enumeration members deserve a line each as well, since they now carry meaning for callers. Their names and order stay, so their numeric values do too.

A test should pin down the null outcome before any search, Ok for a reply without errors, NoOrdersFound for the known "325" text, and Error for "325" with another text. It should also run an Ok search followed by one that throws on the same instance, expecting Error and a null message where no error text arrives. Finally, it should assert that the empty search still yields the not-found report with the unchanged text, because that is the behaviour the shared helper could most easily disturb.

@@ -4,7 +4,8 @@
  * and then calls CallAsync. The base class calls back into CallServiceAsync, which builds the
  * OrderListRQ from those fields and sends it over the session's SOAP client. AnalyzeError turns a
  * code 325 "no matching order" reply into a not-found result and passes every other error to the
- * base class.
+ * base class. After a search, LastListResult and LastListMessage tell whether it found orders, found
+ * nothing or failed.
  */
 using SoapWebServices.Telvonia.Ndc;
 using BrivoLio;
@@ -29,6 +30,18 @@
 
     private DateTime _toDate;
 
+    /// <summary>
+    /// Outcome of the most recent search, or null before the first one. While a search runs, and
+    /// after one that got no reply, the value is Error.
+    /// </summary>
+    public OrderListResult? LastListResult { get; private set; }
+
+    /// <summary>
+    /// The error text that goes with LastListResult. It is null for Ok and for an Error that came
+    /// without any text.
+    /// </summary>
+    public string? LastListMessage { get; private set; }
+
     public NdcOrderListFunction(TelvoniaSession session) : base(functionName: "OrderListRQ",
         soapActionName: "OrderListRQ",
         soapServiceName: "FlxOrderListService", functionType: GdsFunctionTypeEnum.Read,
@@ -41,6 +54,10 @@
     /// </summary>
     protected override async Task<OrderListRS> CallServiceAsync(DataContext context)
     {
+        // Every attempt counts as failed until its reply has arrived, so an attempt that throws
+        // does not keep the outcome of an earlier one.
+        RecordResult(OrderListResult.Error, null);
+
         // Both date bounds are always sent. EffectiveSpecified and ExpirationSpecified are set to
         // true because the XML serializer leaves out a value whose Specified flag is false. The
         // sender's AgencyID is the IATA number from the credentials, while the filter's AgencyID
@@ -94,7 +111,10 @@
         // reply, and only its OrderListRS part is returned.
         var ftxTransResult = await binding.FlxTransactionAsync(RealGdsSession.SessionSoapClient, request, GetMessageHeader(), logItem: base.GetLogItem(context), state: _credentials);
 
-        return ftxTransResult.OrderListRS;
+        var reply = ftxTransResult.OrderListRS;
+        RecordReply(reply);
+
+        return reply;
 
     }
 
@@ -102,7 +122,8 @@
     /// Takes the first error with code "325". If its text contains "No matching NDC order ID
     /// found", an empty search is reported as no object instead of as a failure. For example, an
     /// error with Code "325" and Value "No matching NDC order ID found." gives ReportNoObjectInGds.
-    /// The same code with any other text, or a null errorText, goes to the base class.
+    /// The same code with any other text, or a null errorText, goes to the base class. A non-null
+    /// errorText that goes there is also recorded as Error in LastListResult.
     /// </summary>
     protected override AnalyzeErrorResult AnalyzeError(string errorText, OrderListRS reply,
         DataContext context, string? errorShortMessage = null, string? errorDescription = null)
@@ -110,22 +131,16 @@
         // визуально проверено. вернет "No matching NDC order ID found." когда ничего нет (essentials есть, ordersa нет)
         if (errorText != null)
         {
-            var errorList = reply.Items.OfType<Errors11>().SelectMany(e => e.Error);
-            var error = errorList.FirstOrDefault(e => e.Code == "325");
-
-            if (error != null)
+            var noOrdersMessage = FindNoOrdersMessage(reply.Items.OfType<Errors11>());
+
+            if (noOrdersMessage != null)
             {
-                var errorMessage = error.Value;
-
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    if (errorMessage.Contains("No matching NDC order ID found"))
-                    {
-                        // no error
-                        return AnalyzeErrorResult.ReportNoObjectInGds(errorMessage);
-                    }
-                }
+                // no error
+                RecordResult(OrderListResult.NoOrdersFound, noOrdersMessage);
+                return AnalyzeErrorResult.ReportNoObjectInGds(noOrdersMessage);
             }
+
+            RecordResult(OrderListResult.Error, errorText);
         }
 
         return base.AnalyzeError(errorText, reply, context, errorShortMessage, errorDescription);
@@ -133,17 +148,78 @@
 
     public enum OrderListResult
     {
+        /// <summary>The reply arrived and carries no errors.</summary>
         Ok,
+        /// <summary>The search worked, but no order matches the agency and date range.</summary>
         NoOrdersFound,
+        /// <summary>The search failed, or no usable reply has arrived.</summary>
         Error
     }
 
     /// <summary>
-    /// A null toDate makes the range run from fromDate up to the current time.
+    /// Returns the text of the first error with code "325" if it reports an empty search,
+    /// otherwise null.
+    /// </summary>
+    private static string? FindNoOrdersMessage(IEnumerable<Errors11> errors)
+    {
+        var error = errors.SelectMany(e => e.Error).FirstOrDefault(e => e.Code == "325");
+        var errorMessage = error?.Value;
+
+        if (!string.IsNullOrWhiteSpace(errorMessage)
+            && errorMessage.Contains("No matching NDC order ID found"))
+        {
+            return errorMessage;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Derives the outcome from the reply alone. AnalyzeError may still replace it.
+    /// </summary>
+    private void RecordReply(OrderListRS? reply)
+    {
+        if (reply?.Items == null)
+        {
+            RecordResult(OrderListResult.Error, null);
+            return;
+        }
+
+        var errors = reply.Items.OfType<Errors11>().ToList();
+        if (errors.Count == 0)
+        {
+            RecordResult(OrderListResult.Ok, null);
+            return;
+        }
+
+        // An errors element without any entries still counts as a failure.
+        var filledErrors = errors.Where(e => e.Error != null).ToList();
+        var noOrdersMessage = FindNoOrdersMessage(filledErrors);
+        if (noOrdersMessage != null)
+        {
+            RecordResult(OrderListResult.NoOrdersFound, noOrdersMessage);
+            return;
+        }
+
+        RecordResult(OrderListResult.Error, filledErrors.SelectMany(e => e.Error).FirstOrDefault()?.Value);
+    }
+
+    private void RecordResult(OrderListResult result, string? message)
+    {
+        LastListResult = result;
+        LastListMessage = message;
+    }
+
+    /// <summary>
+    /// A null toDate makes the range run from fromDate up to the current time. Afterwards
+    /// LastListResult and LastListMessage hold the outcome of this search.
     /// </summary>
     public async Task<OrderListRS> NdcListOrdersAsync(DataContext context, string pcc,
         DateTime fromDate, DateTime? toDate, CancellationToken ct)
     {
+        // Drops the outcome of the previous search, even if this one never reaches the service.
+        RecordResult(OrderListResult.Error, null);
+
         _pcc = pcc;
         _fromDate = fromDate;
         // A missing toDate becomes the current UTC time. fromDate is used as given, with no
